When DataConfig has no server recorded for the new TYXT system, JYZXDBConnectionString still returns a string with an empty Data Source, which cannot reach any database. An installation that has only the JYZX server settings filled in should get a working connection string from those instead. Where a TYXT server is configured, or neither source names one, the result must stay as it is now.

JYZXDBConnectionString takes its four values only from GetNewTYXT, ignores the int that comes back, and formats whatever is in the buffers. If the library leaves the server buffer blank, the getter has no second source and builds a string that looks complete but points nowhere. The import block already declares GetJYZX_ServerInfo with the same four buffers in the same order, and its name matches the property closely. The comment on GetNewTYXT says outright that the property does not read it. That makes it the natural place to look when the first source has nothing to offer.

I use a blank server name, after trimming, as the trigger. The return code is tempting, but nothing here says which value means success, so relying on it would be a guess. I also leave a blank database name alone: SQL Server can then use the login's default database, so such a string may work today and should not be redirected. The getter already trims the server before formatting, so a buffer of spaces counts as blank in the same sense the final string does.

The second call gets its own buffers, and all four values are taken over together. Reusing the first set would risk pairing the JYZX server with a user or database name left over from GetNewTYXT. If the JYZX server is blank too, I keep the first set, so the output for that case is exactly what it is now, even when the database name or user was filled in. The argument order in the new call has to be server, database, user, password, as the import declares, although the format call lists the database first.

Suppose GetNewTYXT writes nothing, and GetJYZX_ServerInfo gives " srv2 ", "db2", "u2" and "p2". The present getter returns "Initial Catalog=;Data Source=;uid=;pwd=''"; the new one returns "Initial Catalog=db2;Data Source=srv2;uid=u2;pwd='p2'". If GetNewTYXT gives "srv", "db1", "u" and "p", both return "Initial Catalog=db1;Data Source=srv;uid=u;pwd='p'", and the second native function is never called. Those two cases are worth pinning down with a stub library, along with a server of only spaces and the case where both sources are blank.

One thing still has to be checked: that the deployed DataConfig library really exports GetJYZX_ServerInfo. The runtime binds an import on its first call, so a missing export would surface as an EntryPointNotFoundException, but only where the TYXT server is blank and the string was already useless. The property keeps its name and type, so code that gets this class through SettingClass needs no change. The comments on the GetNewTYXT import and on the property both describe a single source, so they have to change with the behaviour.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Despite its different name this has the same four-buffer signature, and it is the source
-        /// JYZXDBConnectionString reads, not GetJYZX_ServerInfo.
+        /// JYZXDBConnectionString reads first. GetJYZX_ServerInfo is asked only when this one gives
+        /// no server name.
         /// </summary>
         [DllImport("Resources/DataConfig", EntryPoint = "GetNewTYXT")]
         extern static int GetNewTYXT([MarshalAs(UnmanagedType.LPStr)] StringBuilder AServer, [MarshalAs(UnmanagedType.LPStr)] StringBuilder ADBName, [MarshalAs(UnmanagedType.LPStr)] StringBuilder AUser, [MarshalAs(UnmanagedType.LPStr)] StringBuilder APwd);
@@ -833,7 +834,8 @@
             }
         }
         /// <summary>
-        /// Same construction again, sourced from GetNewTYXT.
+        /// Same construction again, sourced from GetNewTYXT. When that leaves the server name
+        /// blank, all four values come from GetJYZX_ServerInfo instead, provided it names a server.
         /// </summary>
         public string JYZXDBConnectionString
         {
@@ -844,6 +846,22 @@
                 StringBuilder APwd = new StringBuilder(100);
                 StringBuilder ADBName = new StringBuilder(100);
                 GetNewTYXT(AServer, ADBName, AUser, APwd);
+                if (AServer.ToString().Trim().Length == 0)
+                {
+                    // Separate buffers, so that values of the two sources are never mixed.
+                    StringBuilder AJYZXServer = new StringBuilder(100);
+                    StringBuilder AJYZXUser = new StringBuilder(100);
+                    StringBuilder AJYZXPwd = new StringBuilder(100);
+                    StringBuilder AJYZXDBName = new StringBuilder(100);
+                    GetJYZX_ServerInfo(AJYZXServer, AJYZXDBName, AJYZXUser, AJYZXPwd);
+                    if (AJYZXServer.ToString().Trim().Length > 0)
+                    {
+                        AServer = AJYZXServer;
+                        AUser = AJYZXUser;
+                        APwd = AJYZXPwd;
+                        ADBName = AJYZXDBName;
+                    }
+                }
                 // Format slots are filled database first, then server, user and password, which is
                 // why the argument list is in a different order from the native call.
                 return string.Format("Initial Catalog={0};Data Source={1};uid={2};pwd='{3}'", ADBName.ToString().Trim(), AServer.ToString().Trim(), AUser.ToString().Trim(), APwd.ToString().Trim());
